The call tests check that a teacher who has logged out is reported offline, but only at the end of a long test that first logs the teacher in. Nothing checks the plainer case: a student calls a teacher who never logged in during this session. That call should fail at once as "teacher not responding", should never report an answer, and should not leave a ringing window open. Please add that case. Its setup (pointing the client at the test host and logging in) is already repeated across the call tests, so it should not be copied a third time.

Today the only check that an unreachable teacher fails a call is the last step of TeacherRefusesQACallOnTheMainWindow. That test logs teacher_li in through FrmLogin, refuses one call, lets the student hang up a second, then sets isLogout and calls CloseOrReconnect on the main window. Only after that does it expect CALLER_USER_NOT_RESPONDING. The offline result is therefore only ever seen after a full login and logout. If the client only gets that result because a logout left something behind, or if a call to a teacher nobody has logged in hangs or rings, no test would notice. A student calling a teacher who has not started the program is the most common offline situation, so it deserves a case of its own.

The new case needs the same groundwork the two call tests already do by hand. It points FenvaTix.LorroRo.rtcUrl at host.Url("rtc"), sets RTM_HUB to "127.0.0.1:" plus host.RtmPort, and registers the "calls-s" token for the student. The two existing tests also spell out the same five-line FrmLogin sequence: new form, Global.utype, user name, password, Assert.True(login.Login()). A third copy of the host lines would make the tests drift apart. So I factor them into a PointAtHost helper that returns the shared host, and a LoginAs helper that takes the user type, name and password and returns the logged-in form so the finally blocks can still close it. Both existing tests then call these helpers in the same order as before: host first, then the token where the test sets one, then the login. Their behaviour does not change. StudentCallsTheTeacherFromTheRow never used its host variable except to set those two values, so it calls PointAtHost without keeping the result.

I considered copying the tail of the teacher test into a new test and leaving the setup inline, since that is what the file's style suggests. But the point of the new case is that it does not log anyone in. The only shared part is the host wiring, and that belongs in one place. I also considered driving the call from a TeacherRow, as the student test does. But the row's behaviour for an offline teacher depends on the onlineStatus it is given, not on the server. ClassroomCallsTests.StudentCall exercises the real call path and reports the real start error, as the teacher test already relies on.

The new test creates a handle-bearing Control, starts a call with the "calls-s" token, and records both callbacks. The first callback sets an answered flag, the second keeps the error code. It waits up to 10000 ms with Ui.Until for an error. It then requires CALLER_USER_NOT_RESPONDING, requires that the answered flag stayed false, and requires that no visible FrmConnecting is open. For that last check I look through Application.OpenForms rather than at Global.g_frmConnecting. The student-side test cancels its window, but it never asserts that the global is cleared afterwards, so the global is probably not a safe thing to rely on here.

Take a concrete run. Under the present tests, a student call with "calls-s" while teacher_li has not logged in at all is never made, so whatever the client does goes unchecked. With the new case, that call must end in error == CALLER_USER_NOT_RESPONDING within 10 s. If it instead hung, or reported TeacherRefuse, or popped a ringing window, the test would fail at the matching assert.

For the existing tests the helpers are a pure restatement. With "teacher_li" and "teacher123", LoginAs sets Global.utype to teacher, fills tb_UserName and tb_Password, and asserts Login() returned true, exactly as the inline lines did. The same holds for "student" and "student123" with the student type.

One ordering risk remains. The case assumes teacher_li is offline when it runs. In this class both tests that log the teacher in also log out in their finally blocks: the main window with isLogout, and the raw YxRTMImpl with Logout. Within one class xUnit runs tests one after another, so the assumption holds here. Another test class that keeps teacher_li logged in could still run in parallel, which would make this case flaky, so that needs checking. No assertion in the existing tests is loosened or removed.

@@ -52,15 +52,9 @@
         [Fact]
         public void TeacherRefusesQACallOnTheMainWindow()
         {
-            var host = Server.Host.Shared;
-            FenvaTix.LorroRo.rtcUrl = host.Url("rtc");
-            Environment.SetEnvironmentVariable("RTM_HUB", "127.0.0.1:" + host.RtmPort);
+            var host = PointAtHost();
             lock (host.State) host.State.tokens["calls-s"] = host.State.UserByName("student");
-            var login = new FrmLogin();
-            Global.utype = UserType.teacher;
-            login.tb_UserName.Text = "teacher_li";
-            login.tb_Password.Text = "teacher123";
-            Assert.True(login.Login());
+            var login = LoginAs(UserType.teacher, "teacher_li", "teacher123");
             try
             {
                 Ui.Until(() => false, 2000);
@@ -103,19 +97,31 @@
             }
         }
 
+        // A call to a teacher who has not logged in at all finds the teacher offline: the call
+        // fails as not responding, is never answered, and no connecting window is left open.
+        [Fact]
+        public void CallToATeacherWhoIsNotLoggedInFindsThemOffline()
+        {
+            var host = PointAtHost();
+            lock (host.State) host.State.tokens["calls-s"] = host.State.UserByName("student");
+            ClassCallStartErrorCode? error = null;
+            bool answered = false;
+            var control = new Control();
+            control.CreateControl();
+            ClassroomCallsTests.StudentCall(control, "calls-s", r => answered = true, (code, reason) => error = code);
+            Assert.True(Ui.Until(() => error != null, 10000));
+            Assert.Equal(ClassCallStartErrorCode.CALLER_USER_NOT_RESPONDING, error);
+            Assert.False(answered);
+            Assert.False(Application.OpenForms.OfType<FrmConnecting>().Any(f => f.Visible));
+        }
+
         // The student's side: the 操作 control of an online teacher's row starts the call
         // (正在连线老师) and the teacher's RTM gets it; hanging up closes the window.
         [Fact]
         public void StudentCallsTheTeacherFromTheRow()
         {
-            var host = Server.Host.Shared;
-            FenvaTix.LorroRo.rtcUrl = host.Url("rtc");
-            Environment.SetEnvironmentVariable("RTM_HUB", "127.0.0.1:" + host.RtmPort);
-            var login = new FrmLogin();
-            Global.utype = UserType.student;
-            login.tb_UserName.Text = "student";
-            login.tb_Password.Text = "student123";
-            Assert.True(login.Login());
+            PointAtHost();
+            var login = LoginAs(UserType.student, "student", "student123");
             var teacher = new FenvaTix.Core.RTM.YxRTMImpl("fudao", new UserInfo(UserTypeCore.Teacher, "teacher_li", "", "T"));
             var form = new Form();
             try
@@ -168,6 +174,26 @@
             Assert.True(Until(host, () => host.State.statLogs.Any(b => (string)b["user"] == "teacher" && b["log"].Any(l => (string)l["msg"] == line)), 12000));
         }
 
+        // Points the client's RTC and RTM at the shared test host.
+        static Server.Host PointAtHost()
+        {
+            var host = Server.Host.Shared;
+            FenvaTix.LorroRo.rtcUrl = host.Url("rtc");
+            Environment.SetEnvironmentVariable("RTM_HUB", "127.0.0.1:" + host.RtmPort);
+            return host;
+        }
+
+        // Logs in through the program's login form; the caller closes the returned form.
+        static FrmLogin LoginAs(UserType type, string name, string password)
+        {
+            var login = new FrmLogin();
+            Global.utype = type;
+            login.tb_UserName.Text = name;
+            login.tb_Password.Text = password;
+            Assert.True(login.Login());
+            return login;
+        }
+
         static bool Until(Server.Host host, Func<bool> cond, int ms)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
